When the camera has no vignette effect, or `blackScreen` is left unassigned in the inspector, microsleep fails later with a bare NullReferenceException. For a missing `blackScreen`, the whole chain also stops for good. Each case should report clearly what is missing, and a missing black screen should not stop the simulation.

The public `StartMicroSleep` stores whatever vignette it gets and starts the coroutine chain. When `Start` finds no `VignetteAndChromaticAberration` on the GameObject, it passes null. Nothing complains at that point. The failure only comes later, inside a coroutine, when the effect is first touched, for example where the `StartMicroSleep` coroutine sets `vignette.blur`. The stack trace then points at a coroutine line rather than at the missing component. `BlackOut` has the same weakness with the public `blackScreen` field. If nobody assigns it, `blackScreen.SetActive(true)` throws on the first line. `Configurations.AllowInput` is never cleared, and `FeelingDizzy` is never restarted, so the episodes simply stop for the rest of the session.

The two cases call for different handling. Without a vignette there is nothing to simulate, so the right move is to refuse at the entry point. The method should log an error that names the object and the required effect, then return without starting `InitiatingDizziness`. Throwing from `StartMicroSleep` would also work when it is called by hand, but when `Start` calls it, a clear `Debug.LogError` matches how Unity components usually report setup mistakes. A missing black screen is only cosmetic. The input block and the vignette reset are the real effect of a blackout. So I guard both `SetActive` calls, log an error when the field is null, and let the rest of `BlackOut` run unchanged.

Example: with `blackScreen` unassigned, today the first blackout throws at `SetActive(true)`, and no further focus rolls ever happen. Afterwards the blackout logs an error and sets `AllowInput` to false. After one second it clears blur and spread, sets `AllowInput` back to true, and starts `FeelingDizzy` again. With a valid vignette and screen, both paths behave exactly as before. Callers that build the controller with a real vignette effect are unaffected.

The error repeats on every blackout rather than once. I accept that because it keeps the component stateless and keeps the misconfiguration visible. Unity's overloaded null check also catches a destroyed screen object. A test should pin down three things. A null vignette starts no coroutine. A blackout without a screen still restores `AllowInput` to true. The chain keeps rolling after that blackout.

@@ -36,6 +36,11 @@
 
     public void StartMicroSleep(UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignette)
     {
+        if (vignette == null)
+        {
+            Debug.LogError("MicroSleepController on '" + name + "' needs a VignetteAndChromaticAberration effect to simulate microsleep; none was given, so no episodes will run.");
+            return;
+        }
         this.vignette = vignette;
         
      StartCoroutine(InitiatingDizziness());
@@ -114,13 +119,23 @@
     /// </summary>
     IEnumerator BlackOut()
     {
-        blackScreen.SetActive(true);
+        if (blackScreen != null)
+        {
+            blackScreen.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("MicroSleepController on '" + name + "' has no blackScreen assigned; the blackout blocks input without covering the view.");
+        }
         Configurations.AllowInput = false;
 
         yield return new WaitForSeconds(1);
         vignette.blur = 0f;
         vignette.blurSpread = 0;
-        blackScreen.SetActive(false);
+        if (blackScreen != null)
+        {
+            blackScreen.SetActive(false);
+        }
         Configurations.AllowInput = true;
         StartCoroutine(FeelingDizzy());
 
